BitFlag throws if the saved hex string it is given is damaged. A pair containing anything other than a hex digit makes Convert.ToInt32 throw, and an odd-length string makes Substring run past the end. When that happens, the flag set is left with only the bytes parsed before the fault, and the caller gets an exception instead of usable flags.

Loading should survive malformed text. Each unreadable pair should keep the fill value chosen by ini, and the caller should be told that the text was not clean. Strings written by GetFlagString must load exactly as they do today.

LoadFromString first replaces bytes with a fresh array and fills every entry with 0xFF or 0x00 according to ini. It then walks str two characters at a time, up to bytesTotal*2 characters, and turns each pair into a byte with Convert.ToInt32(str.Substring(j, 2), 16). The loop condition guards only j against the string length, never j + 1. There is no check that the two characters are hex digits either.

That leaves two ways to fail. If str has odd length and is shorter than bytesTotal*2, the last iteration calls Substring(j, 2) with only one character left. That throws. If any pair holds a character outside the hex digits, Convert.ToInt32 throws. In both cases the new array has already been assigned to bytes, so the object keeps the pairs parsed so far, the fill value after them, and nothing that says it went wrong. The program probably stores these strings as saved data under a key and reads them back through this method. One truncated or corrupted value would then stop the whole load instead of costing a few flags.

I want parsing to go pair by pair. A pair that cannot be read leaves its byte at the fill value, which is the same default a missing pair already gets today. The method should also report whether every pair it looked at was well formed. The natural place for that is the return value: LoadFromString becomes bool instead of void. In the program it is called as a bare statement, bf.LoadFromString( strFlag, ini ), and that still compiles and behaves the same when the result is ignored. A caller that cares can check for false and perhaps rewrite the key with GetFlagString.

I could wrap the existing Convert call in a try/catch. That would turn a control-flow case into exception handling on every bad pair, and it would still need a separate length check. A small HexDigit helper that maps '0'–'9', 'A'–'F' and 'a'–'f' to 0–15, and everything else to -1, is simpler. It also makes the accepted alphabet explicit. GetFlagString only ever writes uppercase X2 pairs, and lowercase is accepted as well, so every string this class wrote before loads into the same bytes as now. Each byte is then (hi << 4 | lo), which is the same value Convert.ToInt32 produces for a valid pair.

The fill loop appears twice: once in the constructor over max and once in LoadFromString over bytesTotal. The constructor sets bytesTotal = max before it allocates, so both loops cover the same range. I am folding them into one private Fill(bool ini) that loops over bytesTotal. That keeps the refill-before-parse rule in one place. The constructor's behaviour does not change, and a negative max still fails at new byte[max] before Fill runs.

Take bytesTotal 3, ini false and "0AF". Today the first pair gives 0x0A. Then Substring(2, 2) throws on a three-character string, leaving bytes at 0A 00 00 and propagating the exception. After the change the first pair still gives 0x0A, and the lone 'F' is seen as incomplete: j + 1 equals the length. The loop breaks with bytes 0A 00 00, and the method returns false.

Now take "0AG1FF" with the same settings. Today the second pair makes Convert.ToInt32 throw, so bytes are left at 0A 00 00 and the third pair is never read. After the change the G1 pair is skipped, so byte 1 keeps its fill value 0x00. The third pair still lands in byte 2, giving 0A 00 FF, and the result is false. A skipped pair does not shift later pairs, because the index stays j / 2. Byte positions therefore stay aligned with flag numbers, which is what GetBit and SetBit depend on.

Some cases stay as they are. Characters past bytesTotal*2 are still ignored, and the existing comment still says so truthfully. In that case the loop stops before reaching any lone trailing digit, so an odd length past the limit does not count as malformed. A string shorter than bytesTotal*2 but of even length is not treated as damage either. This probably happens on purpose when a flag set grows, for example m_QuestNewFlag being recreated at a larger size, so it returns true and the unread bytes keep the fill value as today. A null str still throws at str.Length exactly as now. I am not changing that, because this work is about damaged text, not absent text. Convert is no longer called, but using System stays because [Serializable] needs it. The header comment is extended to describe the tolerant load so it does not overstate the round-trip.

Tests should pin down several things. Round-tripping GetFlagString output into a fresh BitFlag of the same size returns true with identical bytes. "0AF" and "0AG1FF" return false for both values of ini, and give the bytes above with ini false. With ini true the skipped byte reads 0xFF. Lowercase input such as "0aff" loads the same as "0AFF". A string longer than bytesTotal*2, including one of odd length, returns true and ignores the excess.

@@ -1,6 +1,8 @@
 /*
  * Packs a fixed number of boolean flags eight to a byte, with flag n in byte n/8 at bit position
  * n%8. It converts the whole set to and from a hex string of two uppercase digits per byte.
+ * Loading tolerates damaged text: a pair that is not two hex digits, or a lone trailing digit,
+ * leaves that byte at its fill value and makes the load report false instead of throwing.
  */
 using System;
 
@@ -16,35 +18,37 @@
         total = max * 8;
         bytesTotal = max;
         bytes = new byte[max];
-        byte b = 0;
-        if (ini)
-        {
-            b = 0xFF;
-        }
-        for (int i = 0; i < max; i++)
-        {
-            bytes[i] = b;
-        }
+        Fill(ini);
     }
 
-    public void LoadFromString(string str, bool ini)
+    /// <summary>
+    /// Returns false when any pair read was not two hex digits (0-9, A-F, a-f) or a single digit
+    /// was left over at the end; such a byte keeps the fill value chosen by ini.
+    /// </summary>
+    public bool LoadFromString(string str, bool ini)
     {
         bytes = new byte[bytesTotal];
-        byte b = 0;
-        if (ini)
-        {
-            b = 0xFF;
-        }
-        for (int i = 0; i < bytesTotal; i++)
-        {
-            bytes[i] = b;
-        }
+        Fill(ini);
+        bool clean = true;
         // Every byte is refilled before parsing, so bytesTotal 3 with "0AFF" and ini false gives
         // 0A FF 00; characters past bytesTotal*2 are ignored.
         for (int j = 0; j < str.Length && j < bytesTotal * 2; j += 2)
         {
-            bytes[j / 2] = (byte)Convert.ToInt32(str.Substring(j, 2), 16);
+            if (j + 1 >= str.Length)
+            {
+                clean = false;
+                break;
+            }
+            int hi = HexDigit(str[j]);
+            int lo = HexDigit(str[j + 1]);
+            if (hi < 0 || lo < 0)
+            {
+                clean = false;
+                continue;
+            }
+            bytes[j / 2] = (byte)(hi << 4 | lo);
         }
+        return clean;
     }
 
     public bool GetBit(int index)
@@ -86,6 +90,36 @@
         return text;
     }
 
+    private void Fill(bool ini)
+    {
+        byte b = 0;
+        if (ini)
+        {
+            b = 0xFF;
+        }
+        for (int i = 0; i < bytesTotal; i++)
+        {
+            bytes[i] = b;
+        }
+    }
+
+    private static int HexDigit(char c)
+    {
+        if (c >= '0' && c <= '9')
+        {
+            return c - '0';
+        }
+        if (c >= 'A' && c <= 'F')
+        {
+            return c - 'A' + 10;
+        }
+        if (c >= 'a' && c <= 'f')
+        {
+            return c - 'a' + 10;
+        }
+        return -1;
+    }
+
     public int total;
     public byte[] bytes;
     public int bytesTotal;
